A domain written in fully qualified form with its final dot, such as "example.com.", currently produces a malformed DNS question, because one byte too many ends up between the name and the type. For every query type except PTR, such a name should yield the same query bytes as the name without the dot. The domain that the request reports should stay as the caller gave it.

MakePayload takes the name for the question, splits it on the dot and writes each part as a length byte followed by its bytes, with a zero byte to close the name. For every type except PTR, that name is whatever IdnMapping.GetAscii returns for Domain. GetAscii accepts a single final dot and keeps it, so the split yields an empty last part. That part is written as a length byte of zero, which in a DNS message already means the end of the name, and the real terminator then follows as a stray byte.

With "example.com" the present lines give 7 example 3 com 0, which is right. With "example.com." they give 7 example 3 com 0 0. The type and class come straight after the name, so a server stops at the first zero and reads the rest one byte early. For an A query in the Internet class, the bytes after that first zero are 0 0 1 0 1, which read as type 0 and class 256 with one byte left over. With the root dot dropped first, both spellings give 7 example 3 com 0 and the type and class land where they belong.

I want to drop the dot after the IDNA conversion, not before it. GetAscii also treats the ideographic full stop as a label separator and should turn a final one into a plain dot, so one check on its result covers both. I prefer this to skipping empty parts inside the loop: that would quietly join up any name with a hole in the middle, while GetAscii currently refuses something like "a..b" and should go on doing so. For the same reason I remove exactly one dot and do not trim a run of them. A lone "." is probably refused by GetAscii as well, and I am not trying to add support for querying the root itself.

PTR stays on its own route through GetReverseName. It starts from an address rather than a host name, so the fully qualified spelling is not a natural input there. The forward conversion gets a small method of its own beside it, which leaves MakePayload choosing between two name builders. Domain keeps returning the caller's text, since only the encoded question needs the shorter form. The UDP, TCP and HTTPS transports all send what GetBytes returns, so they gain the corrected question without any change of their own.

A test should compare GetBytes for "example.com" and "example.com." and expect identical arrays, ideally for more than one query type. A second case with a Unicode label and a final ideographic full stop would pin down that the dot goes after conversion. I would also assert that Domain still ends in the dot when it was given one, and that a name with an empty label in the middle is still rejected.

@@ -2,7 +2,9 @@
  * Builds the bytes of a DNS query. The constructor fixes a one-question recursive query with
  * transaction id 1. GetBytes writes the six header words, then the question name encoded by
  * MakePayload as length-prefixed labels, then the type and class. Header fields live in the
- * DnsPacket base, while the queried name is kept in its own field.
+ * DnsPacket base, while the queried name is kept in its own field exactly as the caller gave it.
+ * For every type but PTR, the final root dot of a fully qualified name is dropped when the
+ * question is encoded.
  */
 using System;
 using System.Globalization;
@@ -29,15 +31,32 @@
         QuestionCount = 1;
     }
 
+    private string GetForwardName()
+    {
+        // Converts the domain to its ASCII (IDNA) form, so Unicode labels become xn-- labels.
+        string name = new IdnMapping().GetAscii(Domain);
+
+        // "example.com." and "example.com" are the same name. The final dot stands for the root,
+        // which the closing zero byte of the encoded name already represents. The check comes after
+        // the conversion, because GetAscii also maps other Unicode full stops to a plain dot.
+        if (name.EndsWith(".", StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - 1);
+        }
+
+        return name;
+    }
+
     private byte[] MakePayload()
     {
-        // PTR queries use the name built by GetReverseName. Every other type first converts the
-        // domain to its ASCII (IDNA) form, so Unicode labels become xn-- labels.
-        string name = QType == QueryType.PTR ? GetReverseName() : new IdnMapping().GetAscii(Domain);
+        // PTR queries use the name built by GetReverseName, every other type the one built by
+        // GetForwardName.
+        string name = QType == QueryType.PTR ? GetReverseName() : GetForwardName();
 
         MemoryStream stream = new MemoryStream();
         // Each dot-separated label is written as a length byte followed by its bytes, and a zero
-        // byte ends the name; "mail.example.com" becomes 4 mail 7 example 3 com 0.
+        // byte ends the name; "mail.example.com" becomes 4 mail 7 example 3 com 0. An empty label
+        // would be written as a zero byte too and end the name early.
         foreach (string v in name.Split('.'))
         {
             var bytes = Encodings.Default.GetBytes(v);
